When a bidder reply, attestation document history or supplier bank information grid contains a row with no value, converting that grid for saving fails with a bare NullReferenceException. The error says neither which grid nor which row is at fault, and a form can post several grids at once, so the cause is hard to find. The conversion should still refuse such a batch, but with an argument error that names the row model and the position of the row in its collection. Grids whose rows all have values must convert exactly as they do now.

Each of the three TransformToCUDList methods loops over model.Value and decides per row whether it is new or existing. The first thing it does with a row is evaluate `!nodeItem.Value.Id.HasValue || nodeItem.Value.Id.Value <= 0`. That expression assumes nodeItem.Value is set. The surrounding code checks model.HasValue for the collection as a whole, but nothing checks the value of a single row before its Id is read.

If one row has no value, reading Id throws a NullReferenceException. Its message carries no detail about the data, and the stack trace at best leads to the overload, never to the row. I cannot say from this code how often such a row arrives. An incompletely posted grid row that model binding leaves empty is probably the likeliest source. Whatever the source, the failure is about the input, and the error should say so.

Take a bidder replies collection with three rows: the first has a null Id, the second has no value, and the third has Id 15. Today the first row is classified as new, and the second row then throws the NullReferenceException at the Id check. With the new check, the second row raises an ArgumentException whose text begins "Row 2 of the ProcedureBiddersRepliesListItemModel collection has no value", and its ParamName is "model". In both cases the third row is never reached and the caller gets no contract.

Now take four rows with the Ids null, 0, -3 and 15, all of them with values. The new check is false for each row, so each one reaches the same Id condition as before. The first three count as new and the row with Id 15 counts as existing. The only extra work is incrementing a counter and comparing a reference, so valid grids produce the same result in the same order.

I considered skipping a row without a value and carrying on. That would make the save look successful while something in the posted grid was silently dropped, and the user would have no hint that a row was lost. Treating the row as new is no better, because the create conversion would then receive null and would either fail deeper down or produce an empty entity. Refusing the whole batch keeps today's outcome, which is that nothing is converted, and only improves the explanation.

I choose ArgumentException because the defect lies in the argument that the caller passed, and all three methods call that parameter model. Wrapping the whole loop in a try/catch that adds context is the other obvious route. However, it would also change the type of any exception raised by the item conversions, and callers may depend on those types. A check at the one spot where the missing value is first touched is narrower. The visible difference is that this one case no longer surfaces as a NullReferenceException, and code that catches that type on purpose would be surprising.

The row number starts at 1 and follows the enumeration order of model.Value. I describe it as a position in the collection and not as a line on the screen, because sorting or filtering in the browser may show the rows in another order. I leave the Id out of the message, since a row without a value has none. The message uses the name of the row model type, taken through typeof, so it follows a rename and tells the three grids apart.

The three loops need the same text, so a small private method builds the exception and each loop throws it. Throwing at the call site keeps the stack trace starting in the overload that was handling the grid, and it leaves the control flow obvious to the reader. TenderingModelsAdapter is a partial class with many more TransformToCUDList overloads for other grids, and callers use them to fill nested lists on larger contracts. I keep those overloads out of this change, but the method is available to them if they should report the same problem later.

The summary at the top describes how items are routed, and with this change it would omit the one case in which a row is not routed at all. I extend it with a sentence about rows without a value. The signatures of the public methods stay as they are, so callers compile unchanged.

A test should pin down, for each of the three overloads, that a collection with a missing value in second place throws an ArgumentException with ParamName "model", and that the message contains the row model name and the number 2. A missing value in first place should report 1, which guards the counter against an off-by-one mistake. Another test should convert rows with the Ids null, 0, -3 and 15 and expect three new entities and one existing entity, to prove that valid input is unaffected.

@@ -3,7 +3,9 @@
  * delete batch contracts, and converts those batch contracts back into node lists. Each
  * TransformToCUDList method walks the node collection and sorts its items. Items without a
  * positive Id go to NewEntities through TransformToCreate. All other items go to ExistingEntities
- * through TransformToUpdate. The method then copies RemovedIds into DeletedEntities. The contract
+ * through TransformToUpdate. A row that has no value stops the conversion with an
+ * ArgumentException that names the row model and the position of the row in its collection. The
+ * method then copies RemovedIds into DeletedEntities. The contract
  * and each of its three lists are created only when first needed, so unused lists stay null. Each
  * reverse Transform method hands the work to ModelsAdapterHelper.TransformLists, with the per-item
  * Transform overloads of this partial class as the conversion callbacks.
@@ -24,6 +26,30 @@
     public static partial class TenderingModelsAdapter
     {
 
+        #region Chyby převodu řádků (EASYUI -> DataContract)
+
+        /// <summary>
+        /// Vytvoří výjimku pro řádek tabulky, který nemá hodnotu, a nelze jej proto převést na datový kontrakt.
+        /// </summary>
+        /// <param name="rowModelType">Typ modelu řádku, podle kterého se pozná tabulka.</param>
+        /// <param name="rowNumber">Pořadí řádku v kolekci, počítáno od 1.</param>
+        private static ArgumentException CreateMissingRowValueException(System.Type rowModelType, int rowNumber)
+        {
+            // The exception is only built here and thrown by the caller, so the stack trace starts
+            // in the overload that was handling the grid. "model" is the parameter name there.
+            return new ArgumentException(
+                string.Format(
+                    "Row {0} of the {1} collection has no value, so it cannot be converted to a create or update contract.",
+                    rowNumber,
+                    rowModelType.Name),
+                "model");
+        }
+
+        #endregion
+
+
+
+
         #region Transformace ProcedureBiddersRepliesListItem (EASYUI -> DataContract)
 
         /// <summary>
@@ -43,8 +69,18 @@
                 // contract.
                 if (model.HasValue)
                 {
+                    // Position of the current row in the collection, counted from 1 for messages.
+                    int rowNumber = 0;
                     foreach (var nodeItem in model.Value)
                     {
+                        rowNumber++;
+                        // A row without a value has no Id to sort by. It is refused rather than
+                        // skipped, so that a posted row is never lost silently.
+                        if (nodeItem.Value == null)
+                        {
+                            throw CreateMissingRowValueException(typeof(ProcedureBiddersRepliesListItemModel), rowNumber);
+                        }
+
                         // An item counts as new when its Id is missing, zero or negative. For
                         // example, Id null goes to create, Id 0 goes to create, Id -3 goes to
                         // create, and Id 15 goes to update.
@@ -149,8 +185,17 @@
                 // Without values, only the removal ids below can produce a contract.
                 if (model.HasValue)
                 {
+                    // Counted from 1, so that an error can name the history row.
+                    int rowNumber = 0;
                     foreach (var nodeItem in model.Value)
                     {
+                        rowNumber++;
+                        // A history row without a value cannot be sorted and stops the batch.
+                        if (nodeItem.Value == null)
+                        {
+                            throw CreateMissingRowValueException(typeof(AttestationDocumentHistoryModel), rowNumber);
+                        }
+
                         // A history row with Id null or less than or equal to 0 is treated as not
                         // yet stored. For example, Id 0 is created and Id 8 is updated.
                         if (!nodeItem.Value.Id.HasValue || nodeItem.Value.Id.Value <= 0)
@@ -245,8 +290,17 @@
                 // Skipping the loop on an empty value still allows removed ids to be processed.
                 if (model.HasValue)
                 {
+                    // Counted from 1, so that an error can name the bank information row.
+                    int rowNumber = 0;
                     foreach (var nodeItem in model.Value)
                     {
+                        rowNumber++;
+                        // A bank information row without a value stops the batch as well.
+                        if (nodeItem.Value == null)
+                        {
+                            throw CreateMissingRowValueException(typeof(ContractSupplierBankInformationModel), rowNumber);
+                        }
+
                         // The same positive-Id rule applies. For example, Id 22 becomes an update
                         // and a null Id becomes a create.
                         if (!nodeItem.Value.Id.HasValue || nodeItem.Value.Id.Value <= 0)
